Failed asset state acknowledgements do not say enough to act on. When the lookup finds nothing, an add or update fails with a bare null reference error that names no identifier, and a delete hands the missing entity on to the repository. A delete that fails after its entity was found still reports only the Id from the message, which is blank when the message carried just a CloudId. A delete without identifiers also complains that it cannot "update". Failures should name the right operation, the identifiers that were searched, and the local Id whenever it is known.

The three handlers share one shape. Each opens a context, asks `_assetStateManager.GetAssetState` for the entity, reads its Id and returns a single acknowledgement. The success side is sound. What concerns me is the failure side, because a failed acknowledgement is probably the only thing the other end receives when a message goes wrong, and at present it can be vague or incomplete in three different ways.

The first is an unresolved entity. In the add and update handlers the result of the manager call is dereferenced straight away with `assetState.Id.ToString()`. If the manager returns null, that line raises a `NullReferenceException`, and the catch block attaches it to the failed acknowledgement. The failure is recorded, but the reason is an accident of dereferencing. It does not mention an asset state, the operation, or what was searched for.

Delete is slightly worse in the same situation. It passes the null result to `_assetStateRepository.RemoveAndSave` before anything looks at it. What comes out then depends on how the repository treats a null argument, which I would have to check. Even if it tolerated null, the later read of the Id would fail. So the acknowledgement is a failure either way, but a method that deletes rows should not be called when there is nothing to delete.

The second problem is the local Id on a failed delete. The catch block uses `param.Id.ToString()`, and its comment explains that the lookup may have failed before any entity was found. That is true for some failures only. If the lookup succeeds and the removal then fails, for example because other rows still refer to the state, the handler has already had the real Id in hand and drops it.

Take a delete message with no Id and CloudId "c-17", where the manager finds an entity whose Id prints as "42" and the removal throws. Today the acknowledgement carries CloudId "c-17" and an empty local Id, since `ToString` on an empty nullable gives an empty string. With the new lines it carries "c-17" and "42", together with the same exception from the removal. Whoever investigates the failure can go directly to the row.

The third problem is small but belongs with the others. The guard in delete throws "Cannot update an AssetState I cannot find.", the same text as in update. Anyone reading that message will look for an update that never happened. The delete guard should say delete, and the update text should stay exactly as it is.

For the lookup I want one place that calls the manager and refuses a null result. `ResolveAssetState` does that, throwing a `MessageHandlerException` that states the operation and the identifiers. For an update with no Id and CloudId "c-17" that matches nothing, the present lines produce a null reference error; the new ones produce "Cannot update an AssetState: nothing was found for Id (none), CloudId c-17." Because it is thrown inside the try block, the existing catch still turns it into one failed acknowledgement.

I could put a null check in each handler instead, but then three copies of the wording could drift, and the delete guard, a copy of the update one, already talks about updating. For the same reason the identifier guard becomes `RequireIdentifier`, taking the operation as a word. Plain words read better in a sentence than the action enum would, as its `New` member does not fit where "add" belongs.

I do consider turning the missing-identifier case into a failed acknowledgement as well, and decide against it. Such a message has no usable CloudId, so an acknowledgement would have nothing to be matched against. Throwing to the caller is the more honest result, and it is what update and delete do now. The guard therefore stays outside the try in both, with the same condition and exception type.

I also think about treating a delete that finds nothing as a success, on the grounds that the row is gone anyway. That would change the meaning of an acknowledgement, and a success would have no local Id to report. It could also hide a mistaken CloudId. A clear failure leaves the decision with the receiver, and it matches the failed outcome that the present code already ends in.

In delete, a `localId` variable declared before the try starts as the Id from the message and takes the resolved value as soon as the lookup returns. Both the success and the failure path use it. If the context cannot be created or the lookup itself throws, the failure still reports the message's Id, as now. On success the Id is read before the removal rather than after it; I expect the value to be the same, since removing an entity should not rewrite its key.

There is one further case where the reported value differs. If a message carries an Id but the manager matches a different row, perhaps through the CloudId, a failed removal now reports the row that was actually resolved. The success path already did that, so the two outcomes agree at last. Whether the manager can match that way depends on its own rules, which stay where they are.

With those pieces in place the three success results differ only in action and Id, so I gather them in `AcknowledgeSuccess`. The failure results are not merged: add passes a null local Id, update uses the overload that takes the whole message, and delete passes both ids. Those differences may matter to the receiver, and flattening them would gain little. The numbers and member names given to `DbContextFactory.Create` are also left alone.

Tests should use a manager that returns null and check, for all three operations, that one failed acknowledgement comes back with the right word and identifiers, and for delete that the repository is never called. Another should make the removal throw for a CloudId-only message and expect the resolved Id. The guard needs both texts pinned, including a whitespace CloudId. One point still has to be checked elsewhere: whether anything downstream keys on the exception type, because an unresolved entity now arrives as a `MessageHandlerException`.

@@ -5,7 +5,8 @@
  * manager call and differ only in the action they record, while delete also removes the resolved
  * entity through the repository. An exception inside a handler's try block becomes one failed
  * acknowledgement, but the missing-identifier guard in update and delete throws to the caller
- * instead.
+ * instead. A lookup that finds nothing fails with a message naming the identifiers searched, and a
+ * failed delete reports the resolved local Id once there is one.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
@@ -80,18 +81,10 @@
         try
         {
             using IDbContext context = DbContextFactory.Create(dbConnection, 38, memberName: nameof(HandleAdd));
-            // Whatever the manager returns is dereferenced for its Id, so a null result becomes a
-            // NullReferenceException and is reported as a failed add by the catch below.
-            PrineMex.Domain.AssetState assetState = _assetStateManager.GetAssetState(param, context);
-
-            return new List<LecMessageResult>
-            {
-                CreateAcknowledgement(
-                    OnPremToLecMessageAction.New,
-                    param.CloudId,
-                    assetState.Id.ToString(),
-                    success: true)
-            };
+            // Throws when the manager finds nothing, which the catch below reports as a failed add.
+            PrineMex.Domain.AssetState assetState = ResolveAssetState(param, context, "add");
+
+            return AcknowledgeSuccess(OnPremToLecMessageAction.New, param, assetState.Id.ToString());
         }
         catch (Exception ex)
         {
@@ -108,25 +101,15 @@
     {
         // Sits outside the try, so a message with neither an Id nor a non-blank CloudId throws to
         // the caller instead of producing a failed acknowledgement.
-        if (!param.Id.HasValue && string.IsNullOrWhiteSpace(param.CloudId))
-        {
-            throw new MessageHandlerException("Cannot update an AssetState I cannot find.");
-        }
+        RequireIdentifier(param, "update");
 
         try
         {
             using IDbContext context = DbContextFactory.Create(dbConnection, 59, memberName: nameof(HandleUpdate));
             // No save follows this call here, so any change applied for an update has to come from
             // the manager's lookup.
-            PrineMex.Domain.AssetState assetState = _assetStateManager.GetAssetState(param, context);
-            return new List<LecMessageResult>
-            {
-                CreateAcknowledgement(
-                    OnPremToLecMessageAction.Update,
-                    param.CloudId,
-                    assetState.Id.ToString(),
-                    success: true)
-            };
+            PrineMex.Domain.AssetState assetState = ResolveAssetState(param, context, "update");
+            return AcknowledgeSuccess(OnPremToLecMessageAction.Update, param, assetState.Id.ToString());
         }
         catch (Exception ex)
         {
@@ -145,40 +128,35 @@
     protected override IEnumerable<LecMessageResult> HandleDelete(AssetStateDto param, IDbConnection dbConnection)
     {
         // Validate required parameters
-        if (!param.Id.HasValue && string.IsNullOrWhiteSpace(param.CloudId))
-        {
-            throw new MessageHandlerException("Cannot update an AssetState I cannot find.");
-        }
+        RequireIdentifier(param, "delete");
+
+        // Holds the Id from the message until the lookup succeeds, then the Id of the entity that
+        // was found. Declared out here so that the catch can report it too.
+        string localId = param.Id.ToString();
 
         try
         {
             using IDbContext context = DbContextFactory.Create(dbConnection, 81, memberName: nameof(HandleDelete));
             // Must run before the delete so the repository gets a tracked entity from this same
             // context.
-            PrineMex.Domain.AssetState assetState = _assetStateManager.GetAssetState(param, context);
+            PrineMex.Domain.AssetState assetState = ResolveAssetState(param, context, "delete");
+            localId = assetState.Id.ToString();
 
             // Delete the asset state
             _assetStateRepository.RemoveAndSave(assetState, context);
 
+            return AcknowledgeSuccess(OnPremToLecMessageAction.Delete, param, localId);
+        }
+        catch (Exception ex)
+        {
+            // Reports the resolved Id when the removal failed, and the Id taken from the message
+            // when the lookup did not get as far as an entity.
             return new List<LecMessageResult>
             {
                 CreateAcknowledgement(
                     OnPremToLecMessageAction.Delete,
                     param.CloudId,
-                    assetState.Id.ToString(),
-                    success: true)
-            };
-        }
-        catch (Exception ex)
-        {
-            // Reports the Id taken from the message, because the lookup may have failed before any
-            // entity was found.
-            return new List<LecMessageResult>
-            {
-                CreateAcknowledgement(
-                    OnPremToLecMessageAction.Delete,
-                    param.CloudId,
-                    param.Id.ToString(),
+                    localId,
                     success: false,
                     exception: ex)
             };
@@ -186,4 +164,57 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Throws when the message carries neither an Id nor a non-blank CloudId, because there is then
+    /// nothing to look an entity up by.
+    /// </summary>
+    private static void RequireIdentifier(AssetStateDto param, string operation)
+    {
+        if (!param.Id.HasValue && string.IsNullOrWhiteSpace(param.CloudId))
+        {
+            throw new MessageHandlerException($"Cannot {operation} an AssetState I cannot find.");
+        }
+    }
+
+    /// <summary>
+    /// Resolves the entity through the manager and never returns null: a lookup that finds nothing
+    /// throws with the operation and the identifiers that were searched.
+    /// </summary>
+    private PrineMex.Domain.AssetState ResolveAssetState(AssetStateDto param, IDbContext context, string operation)
+    {
+        PrineMex.Domain.AssetState assetState = _assetStateManager.GetAssetState(param, context);
+        if (assetState == null)
+        {
+            throw new MessageHandlerException(
+                $"Cannot {operation} an AssetState: nothing was found for {DescribeIdentifiers(param)}.");
+        }
+
+        return assetState;
+    }
+
+    /// <summary>
+    /// Names both identifiers of the message, marking the ones it did not supply.
+    /// </summary>
+    private static string DescribeIdentifiers(AssetStateDto param)
+    {
+        string localId = param.Id.HasValue ? param.Id.ToString() : "(none)";
+        string cloudId = string.IsNullOrWhiteSpace(param.CloudId) ? "(none)" : param.CloudId;
+
+        return $"Id {localId}, CloudId {cloudId}";
+    }
+
+    /// <summary>
+    /// Builds the single successful acknowledgement that every handler returns.
+    /// </summary>
+    private IEnumerable<LecMessageResult> AcknowledgeSuccess(
+        OnPremToLecMessageAction action,
+        AssetStateDto param,
+        string localId)
+    {
+        return new List<LecMessageResult>
+        {
+            CreateAcknowledgement(action, param.CloudId, localId, success: true)
+        };
+    }
 }
